Every update to a pension record here is saved on its own the moment it is made. A caller that has to change several rows together, such as the suspension flag of a benefit and of its beneficiaries, can be left with half of them stored if a later one fails. Callers should be able to run several of these updates as one unit: all are stored together at the end, or none of them if one throws on the way. Groups may be nested. An update made outside a group must keep saving immediately, with the same signature as today.

Each of the seven update methods finishes the same way: it assigns its columns on the row it found and then calls `_contexto.SaveChanges()` directly. That suits a single change, but it leaves a caller no say over when the write happens. If one business action needs three of these methods, it becomes three separate saves, and anything thrown between them leaves the earlier ones stored.

The suspension flags show it best. `ActualizarSuspendidoDocente` writes SUSPENDIDO on the benefit row and `ActualizarSuspendido` writes the column of the same name on a beneficiary row. Suppose a caller passes "S" for a benefit and then for two beneficiaries, and the second beneficiary's call throws. Today the benefit and the first beneficiary already hold "S" in the database, while the second keeps its old value. Nothing in these methods lets the caller ask for the three to stand or fall together.

What I want is a way to hold the save back while a group of updates runs, and then save once. The rows are already changed on objects that belong to the shared `_contexto`, so the pending values can simply wait there. One `SaveChanges` then sends them all, and Entity Framework normally wraps a single save in one transaction, which gives the all-or-nothing result without my opening a transaction by hand.

I considered a method that takes a list of beneficiary keys and one flag value. It would solve the suspension case only, and the day counts, the references and the date until retirement would each need their own plural version. Combining different kinds of update, which is the likelier need, would still be impossible. A group that accepts any of the existing methods covers all of them with one entry point.

An optional argument on every method, telling it not to save, is the other obvious route. I reject it for two reasons. It puts the burden of the final save on the caller, who can forget it, and it changes the signatures. The payroll step passes `ActualizarReferencia` and `ActualizarReferenciaBeneficiario` as methods rather than calling them, and C# does not fill in optional arguments when a method is converted to a delegate, so that code would probably stop compiling. Leaving all seven signatures alone avoids the question.

So the entry point is `ActualizarEnConjunto`, which takes an `Action`. It marks the object as being inside a group, runs the action, clears the mark and saves. Each update method calls a small private helper, `GuardarOAplazar`, in place of the direct save. Outside a group the helper calls `SaveChanges` at once, exactly as the methods do now. Inside a group it only records that there is something to save.

With the earlier example run inside a group, the benefit and the first beneficiary get "S" in memory, the second beneficiary's call throws, and the exception leaves `ActualizarEnConjunto` before its save is reached. The database still holds the three old values. If nothing throws, a single save stores "S" on all three. For a private-fund line with DIAS 30 and `diasDivididos` 10, the stored result is 20 in both worlds, because DIASDIVIDIDOS is computed from DIAS before the save and these lines never write DIAS. Only the moment of storing moves.

The mark has to be cleared in a `finally`. If it stayed set after a failed group, every later single update on the same object would be put off and never saved, with no error to reveal it, which would be worse than the problem I am solving. The save itself sits after the `finally` and not in it, so an exception can never trigger it.

Nesting needs a decision. A helper in the processing layer may open a group and be called by another routine that has already opened one. If the inner group saved at its end, it would store part of the outer one and break the promise. So an inner call just runs its action and returns, and only the outermost one saves. I also keep the record of pending work so that a group in which no row matched does not call `SaveChanges` at all, which matches what the guarded methods do today when they find nothing.

There is one limit I cannot remove cleanly here. After a failed group the modified rows are still held by `_contexto`, so a later save through the same object would write them. Undoing that depends on the tracking interface of the context, and I don't want to assume which one it offers. Many callers create this class in a `using` block, so dropping the object after a failure is natural, and I state that rule in the method's documentation. In the same way, any other method that calls `SaveChanges` on this context directly would store the pending changes early. The class is partial, so whether its other methods do so still has to be checked before they are mixed into a group, and the documentation warns about that too.

All seven methods must go through the helper. If one kept its direct save, calling it in a group would flush everything pending up to that point, and the all-or-nothing result would depend on which methods the caller happened to choose. The summary at the top also says that every call is its own save, which stops being true without qualification, so it has to mention the group.

Tests should pin down four things. A single `ActualizarSuspendido` outside a group is stored straight away. Two updates in a group are both absent from a second context until the group ends, and both present afterwards. A group whose action throws after the first update stores nothing and lets the exception through, and on that object the mark is off again, so a following single update saves. Finally, a nested group stores nothing when it ends, only when the outer one does. A group whose keys match no row should finish quietly without a save.

@@ -1,9 +1,10 @@
 /*
  * Persists updates to pension records through the shared _contexto data context. Each method looks
  * up one row by its key with FirstOrDefault, overwrites a few columns with the given values and
- * calls SaveChanges right away, so every call is its own save. Most update methods do nothing when
- * no row matches. Rows come from three tables: private-fund pension lines, pension beneficiaries
- * and the pension benefit itself.
+ * calls SaveChanges right away, so every call is its own save, unless it runs inside
+ * ActualizarEnConjunto, which saves the whole group once at the end. Most update methods do
+ * nothing when no row matches. Rows come from three tables: private-fund pension lines, pension
+ * beneficiaries and the pension benefit itself.
  */
 using EVROLIN.HG.BD;
 using EvbeLio.PE.BD.Contexto;
@@ -25,7 +26,7 @@
                 // Stores what is left of DIAS after the divided days, not the count passed in:
                 // with DIAS 30 and diasDivididos 10, DIASDIVIDIDOS becomes 20.
                 registro.DIASDIVIDIDOS = registro.DIAS - diasDivididos;
-                _contexto.SaveChanges();
+                GuardarOAplazar();
             }
              
         }
@@ -38,7 +39,7 @@
                 // The flag is stored exactly as given, so the caller chooses the string values
                 // that mean suspended or not.
                 registro.SUSPENDIDO = suspendido;
-                _contexto.SaveChanges();
+                GuardarOAplazar();
             }
 
         }
@@ -50,7 +51,7 @@
             if (registro != null)
             {
                 registro.SUSPENDIDO = suspendido;
-                _contexto.SaveChanges();
+                GuardarOAplazar();
             }
 
         }
@@ -62,7 +63,7 @@
             // date.
             registro.FECHAEFECTIVIDAD = fechaEfectividad;
             registro.SUSPENDIDOHASTARETIRO = suspendido;
-            _contexto.SaveChanges();
+            GuardarOAplazar();
 
         }
 
@@ -80,7 +81,7 @@
                 registro.DIASCOTIZADOSTOTAL = diasCotizadosTotal;
                 registro.DIASAUSTOTAL = diasAusenciasTotal;
                 registro.DIASCETIL = diasCetil;
-                _contexto.SaveChanges();
+                GuardarOAplazar();
             }
         }
 
@@ -104,7 +105,7 @@
                 // A null numVinculacionRef clears the stored link number instead of keeping the
                 // old one.
                 registro.NUMVINCULACIONREF = numVinculacionRef;
-                _contexto.SaveChanges();
+                GuardarOAplazar();
             }
         }
 
@@ -116,9 +117,62 @@
             {
                 registro.REFERENCIA = referencia;
                 registro.NUMVINCULACIONREF = numVinculacionRef;
-                _contexto.SaveChanges();
+                GuardarOAplazar();
             }
 
         }
+
+        // True while ActualizarEnConjunto runs its updates.
+        private bool _enConjunto;
+
+        // True when an update of the current group changed a row that is not saved yet.
+        private bool _guardadoPendiente;
+
+        /// <summary>
+        /// Ejecuta varias actualizaciones de pensión y las guarda todas juntas al terminar.
+        /// Si alguna lanza una excepción, no se guarda ninguna.
+        /// </summary>
+        /// <remarks>
+        /// Tras una excepción se debe descartar este objeto: el contexto conserva los cambios sin
+        /// guardar. Un método que llame por su cuenta a SaveChanges guarda antes lo pendiente.
+        /// </remarks>
+        public void ActualizarEnConjunto(Action actualizaciones)
+        {
+            // A group opened inside another one joins it; only the outermost group saves.
+            if (_enConjunto)
+            {
+                actualizaciones();
+                return;
+            }
+
+            _enConjunto = true;
+            _guardadoPendiente = false;
+            try
+            {
+                actualizaciones();
+            }
+            finally
+            {
+                // Cleared after an exception too, so that later single updates save again.
+                _enConjunto = false;
+            }
+
+            // Reached only when every update of the group has run.
+            if (_guardadoPendiente)
+            {
+                _contexto.SaveChanges();
+            }
+        }
+
+        private void GuardarOAplazar()
+        {
+            if (_enConjunto)
+            {
+                _guardadoPendiente = true;
+                return;
+            }
+
+            _contexto.SaveChanges();
+        }
     }
 }
